Animated WebP files always report their encoding as Unknown, even when every frame is plainly lossy or lossless. Only still images get a real answer, so code choosing how to re-encode or describe an animation has nothing to go on. An animation should report Lossy when at least one frame is lossy, Lossless when all of its frames are lossless, and Unknown when neither can be established. Damaged frame contents must not turn a file that reads successfully today into a failure, and the reported size and animation flag must stay as they are.

The reader starts with encoding set to WebPEncodingType.Unknown and walks the chunks that follow the file header. A still image has its bitstream chunk, "VP8 " or "VP8L", directly in that sequence, so the walk meets it. An animation is laid out differently: each frame is an "ANMF" chunk, and the bitstream chunk sits inside that frame's payload. The walk has no branch for "ANMF", and the comment above the loop says that an unlisted id is skipped whole. The frame's bitstream goes by unseen, and Unknown is what ends up in the WebPImageInfo.

That result is misleading because the other two fields are right. The "VP8X" branch takes the canvas size and sets isAnimated from bit 2 of the flags byte, so a caller gets a complete-looking answer with true dimensions and a true animation flag, and an encoding that says nothing. Unknown ought to mean that the file does not tell us. Here the file does tell us, one level further down.

A small lossless animation shows it. The file header takes 12 bytes and the "VP8X" chunk 18, so an "ANIM" chunk with 6 bytes of payload starts at offset 30 and the first "ANMF" at 44. Its payload starts at 52, the 16 bytes of frame fields run up to 68, and there a "VP8L" header announces 21 bytes. With the pad byte the frame payload is 46 bytes long and ends at 98. Today the walk jumps from 52 to 98 and reports Unknown. With frames inspected, it reads the id at 68, finds that the data ends at 97, within the frame, checks the signature byte at 76 and gets Lossless.

The second example is a lossy frame with transparency, because there the bitstream is not the first thing inside the frame. Put an "ALPH" chunk of 7 bytes at 68; its data ends at 83 and padding moves the next header to 84. A "VP8 " chunk of 30 bytes there ends at 122, which is also the end of a 70-byte frame payload starting at 52. Looking only at the first id after the frame fields would find "ALPH" and give up. The frame therefore needs a small walk of its own, with the same even-length padding rule, and that walk answers Lossy where today's answer is Unknown.

One alternative is to let the main loop step into the frame by placing the stream just after the 16 frame bytes, so that the existing bitstream branches handle what follows. I decide against it. Those branches are written for a still image's only bitstream, and assigning encoding there for each frame would let the last frame win. A bad frame would probably also be judged by rules meant for the whole file. A separate helper, readFrameEncoding, keeps the frame's bounds and its failures apart from the outer walk.

Several frames need a rule for combining them, since nothing forces an animation to use one encoding throughout. Adding a "mixed" value to WebPEncodingType is possible, but every switch over the enum elsewhere would then have a value it does not know. The existing values are enough if they are read from the caller's side: one lossy frame means the picture has already lost data, so the whole is Lossy. Lossless is a stronger promise and should hold only if every frame keeps it.

That leaves frames whose encoding cannot be determined. If they were simply ignored, an animation with one good lossless frame and one unreadable frame would be called Lossless, which claims more than is known. So an undetermined frame turns a lossless result into Unknown, while a lossy frame anywhere still gives Lossy. This is also independent of frame order: lossless, unknown, lossy ends as Lossy in any arrangement. To tell "no frame yet" from "a frame that is Unknown", the running value has to be nullable; otherwise the first lossless frame would be combined with the initial Unknown and could never count.

The frame walk must not make the reader stricter. A frame too short for its 16 fixed bytes and one more header yields Unknown without any read, because the loop condition fails at once. An inner size that runs past the end of the frame yields Unknown as well. A "VP8L" chunk under 5 bytes or without the signature byte 47, and a "VP8 " chunk under 10 bytes, give the same answer. None of these returns false from the outer method, so a file that reads today with a good size and animation flag still does.

Positions need care, because the outer loop goes on to use the same stream. The helper works out each target itself and moves the stream only when a full 8-byte header fits before the frame's end. It then reads the header and at most one byte of a chunk already known to lie within the frame, so it never leaves the stream beyond that end. After the switch the outer walk sets stream.Position to nextChunkPosition, which means that wherever the helper stops inside the frame does not matter.

I also cap the frame's end at stream.Length. A corrupt frame size can claim up to about four gigabytes, and an inner size could then look acceptable while pointing far outside the data. Seeking there is not harmless, since a MemoryStream throws for a position above int.MaxValue. With the cap, every seek in the helper lands inside the real data. Rejecting a truncated outer chunk stays the business of the outer walk's own bounds.

Frames count only once isAnimated is set. An "ANMF" chunk in a file whose flags do not declare an animation is out of place, and letting it speak for the encoding would give a still image an answer drawn from data that is not meant to be shown. It is still passed over, as it is now. Since the flag comes from "VP8X", this relies on that chunk preceding the frames, which is the order the format lays down.

There is also the odd file that is flagged animated and still has a bitstream chunk at the top level. If that has already supplied an encoding, I leave it alone and consult the frames only when encoding is still Unknown at the end. The difference callers see is then narrow: an Unknown on an animated file may become Lossy or Lossless, and no definite answer changes. Code that treats Unknown as a sign of animation would be affected, and that still has to be checked, though IsAnimated is there for exactly that question.

The cost is modest. For each frame the helper reads a header or two and perhaps a signature byte, with no pixel decoding. It could stop looking once a lossy frame has been found, but that would add a condition to save a few short reads, and the outer walk has to step over every frame in any case.

Tests can build the bytes in memory. They should pin down the lossless frame and the "ALPH" plus "VP8 " frame above, a mix of lossy and lossless in both orders, and a lossless frame next to an unreadable one, expecting Unknown. One case needs an inner size that overruns its frame, with the method still returning true and the same size and flag. Another should place "ANMF" in a file without the animation flag and expect Unknown. Each should also check that the stream's position afterwards is the one it had before the call.

@@ -2,9 +2,9 @@
  * Gathers image-format helpers: picking a web output extension for a source extension, converting
  * images to and from bytes, choosing PNG when transparency would otherwise be lost, and reading
  * WebP headers for size, animation flag and encoding without decoding pixels. The WebP reader
- * walks the RIFF chunks of a seekable stream and restores the stream's position afterwards. The
- * path and FileInfo overloads open the file and delegate to it, and the dimension helpers fall
- * back to ImageHelper when that read fails.
+ * walks the RIFF chunks of a seekable stream, looks into animation frames for their encoding, and
+ * restores the stream's position afterwards. The path and FileInfo overloads open the file and
+ * delegate to it, and the dimension helpers fall back to ImageHelper when that read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
 
 		public bool IsAnimated { get; }
 
+		// An animation has one bitstream per frame, so its frames decide together: Lossy if any
+		// frame is lossy, Lossless if every frame is lossless, and Unknown otherwise.
 		public WebPEncodingType Encoding { get; }
 
 		public WebPImageInfo(Size size, bool isAnimated, WebPEncodingType encoding = WebPEncodingType.Unknown)
@@ -320,6 +322,9 @@
 			Size size = Size.Empty;
 			bool isAnimated = false;
 			WebPEncodingType encoding = WebPEncodingType.Unknown;
+			// Stays null until the first animation frame, which keeps "no frame seen" apart from
+			// "a frame whose encoding is unknown".
+			WebPEncodingType? animationEncoding = null;
 			// Each chunk is a four-character id, a 32-bit payload size and the payload. The loop
 			// stops once fewer than 8 bytes remain for another header, and any unlisted chunk id
 			// is skipped whole.
@@ -344,6 +349,19 @@
 					size = new Size(canvasWidth, canvasHeight);
 					isAnimated = (flags & 2) != 0;
 					break;
+				case "ANMF":
+				{
+					// Frames count only in a file that declares itself animated. A damaged frame
+					// leaves the encoding open but does not reject the file.
+					if (!isAnimated)
+					{
+						break;
+					}
+					long frameEnd = Math.Min(payloadStart + chunkSize, stream.Length);
+					WebPEncodingType frameEncoding = readFrameEncoding(binaryReader, payloadStart, frameEnd);
+					animationEncoding = combineFrameEncodings(animationEncoding, frameEncoding);
+					break;
+				}
 				case "VP8 ":
 				{
 					if (chunkSize < 10)
@@ -403,6 +421,12 @@
 					return false;
 				}
 				stream.Position = nextChunkPosition;
+			}
+			// A bitstream chunk outside any frame has already settled the encoding. Only without
+			// one do the animation frames decide.
+			if (encoding == WebPEncodingType.Unknown && animationEncoding.HasValue)
+			{
+				encoding = animationEncoding.Value;
 			}
 			info = new WebPImageInfo(size, isAnimated, encoding);
 			// info is filled even on false, but success needs a positive width and height. A file
@@ -444,6 +468,52 @@
 		return Encoding.ASCII.GetString(reader.ReadBytes(4));
 	}
 
+	private static WebPEncodingType readFrameEncoding(BinaryReader reader, long frameStart, long frameEnd)
+	{
+		// A frame payload begins with 16 bytes of placement, size, duration and flags. Its own
+		// chunks follow, where an optional "ALPH" chunk may precede the bitstream.
+		long chunkStart = frameStart + 16;
+		while (chunkStart + 8 <= frameEnd)
+		{
+			reader.BaseStream.Position = chunkStart;
+			string chunkId = readFourCc(reader);
+			uint chunkSize = reader.ReadUInt32();
+			long chunkEnd = chunkStart + 8 + chunkSize;
+			if (chunkEnd > frameEnd)
+			{
+				return WebPEncodingType.Unknown;
+			}
+			switch (chunkId)
+			{
+			case "VP8 ":
+				return chunkSize >= 10 ? WebPEncodingType.Lossy : WebPEncodingType.Unknown;
+			case "VP8L":
+				// 47 is the signature byte 0x2F that begins every lossless bitstream.
+				return chunkSize >= 5 && reader.ReadByte() == 47
+					? WebPEncodingType.Lossless
+					: WebPEncodingType.Unknown;
+			}
+			// Chunks inside a frame are padded to even length, just like those outside.
+			chunkStart = chunkEnd + chunkSize % 2;
+		}
+		return WebPEncodingType.Unknown;
+	}
+
+	private static WebPEncodingType combineFrameEncodings(WebPEncodingType? current, WebPEncodingType frame)
+	{
+		if (!current.HasValue)
+		{
+			return frame;
+		}
+		// One lossy frame makes the whole animation lossy, whatever the other frames are.
+		if (current.Value == WebPEncodingType.Lossy || frame == WebPEncodingType.Lossy)
+		{
+			return WebPEncodingType.Lossy;
+		}
+		// Lossless survives only while every frame agrees.
+		return current.Value == frame ? frame : WebPEncodingType.Unknown;
+	}
+
 	private static int readUInt24(BinaryReader reader)
 	{
 		byte byte0 = reader.ReadByte();
